The active flag and the fee ordering number have no explicit position on the charge code query, unlike the code, name and audit columns. Give both a fixed place directly after the last positioned column, keeping existing positions unchanged, so users find them predictably.

The query columns take their place from the SortID in DTOQueryAttribute. The positions run from CodeType at 0 to UpdatedDate at 9 with no gaps or repeats. IS_ACTIVE carries only DataMember and its "Y:是,N:否" conversion, and SORT_NO carries only DataMember, so neither states where it belongs. Both are ordinary business columns: one says whether a charge code is in use, the other gives its fee order. Where they land today is probably left to whatever the query framework does with a property that has no SortID.

The smallest answer is to use the attribute the class already relies on and continue the sequence: 10 for IS_ACTIVE and 11 for SORT_NO. Placing them beside the code and name might read better, but it would renumber columns that already have a position and move them for everyone. Moving the property declarations would state no position either. I leave DISPLAY_DOMAIN_NAME and the spare fields alone, because nothing here says where they should go.

A row with IS_ACTIVE "Y" and SORT_NO 30 has no declared position for either value now. With the change, the flag sits at 10 and the number at 11, after UpdatedDate at 9. "Y" still maps to 是, and 30 is still just data: the SortID of 11 is metadata and does not touch the stored ordering number. SORT_NO stays a nullable int, so a row without an order remains valid. The comments that give the range as 0 to 9, or list these two as unpositioned, become false and have to follow.

One thing needs checking in the framework: these properties gain an attribute they did not have, and CodeType switches search off explicitly with IsSearch = false. The two columns will therefore probably be offered as search conditions, which suits an active flag. A test should reflect over the class and pin that the SortID values are unique and run 0 through 11, with IS_ACTIVE at 10 and SORT_NO at 11.

@@ -1,7 +1,7 @@
 /*
  * Holds one charge code row as flat properties. These are a code type, code and name, the owning
  * domain, an export-fee flag, a linked item, audit columns, an active flag, an ordering number and
- * ten spare fields. DTOQueryAttribute gives ten of the columns a SortID from 0 to 9 and hides
+ * ten spare fields. DTOQueryAttribute gives twelve of the columns a SortID from 0 to 11 and hides
  * ItemGID and TTID. DOMAIN goes through a child-domain converter, and each spare field goes
  * through a language converter given its own name and the PRICODE_D group.
  */
@@ -18,15 +18,15 @@
     /// No [DataContract] sits on this class, so DataContractSerializer serializes every public
     /// read/write property regardless of [DataMember]. SortID in the DTOQueryAttribute tags is
     /// attribute metadata and is separate from the SORT_NO data column. Properties without a SortID
-    /// get no explicit position; these include DISPLAY_DOMAIN_NAME, TTID, IS_ACTIVE, SORT_NO and
-    /// the spare fields. CreatedDate and UpdatedDate are nullable here, so both can be absent.
+    /// get no explicit position; these include DISPLAY_DOMAIN_NAME, TTID and the spare fields.
+    /// CreatedDate and UpdatedDate are nullable here, so both can be absent.
     /// </summary>
     public class ChargeTypeQueryDTO
     {
         /// <summary>
         /// CodeType is the only property marked IsSearch = false, and it has no summary. The SortID
-        /// values on this class run 0 through 9 with no gaps or repeats, from CodeType at 0 to
-        /// UpdatedDate at 9.
+        /// values on this class run 0 through 11 with no gaps or repeats, from CodeType at 0 to
+        /// SORT_NO at 11.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSearch = false, SortID = 0)]
@@ -120,6 +120,7 @@
         /// 是否启用
         /// </summary>
         [DataMember]
+        [DTOQueryAttribute(SortID = 10)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
@@ -127,6 +128,7 @@
         /// 费用顺序
         /// </summary>
         [DataMember]
+        [DTOQueryAttribute(SortID = 11)]
         public int? SORT_NO { get; set; }
 
         /// <summary>
